The photo placeholder helper in the render tests always states the photo as 200 by 100, whatever file it is given. That means only wide photos can be tested honestly, and nothing checks how a tall photo is cropped. The helper should state each file's real size, and a test should show how the crop of a portrait photo is placed, moved and clamped.

Today `PhotoPlaceholder` builds a `TemplateImage` whose `Photo` always has `Width = 200, Height = 100`. Its own comment admits this only holds because every caller writes a 200 by 100 file with `PhotoFile`. `PhotoFile` already takes any width and height. A test that wrote a 100 by 200 file would still hand the renderer a photo that claims to be landscape. Whatever `CenterCrop` and `MoveCrop` compute from those stated dimensions would then describe a different picture from the one that gets drawn. So the existing crop test covers only wide files, and the helper quietly blocks a test of tall ones.

I want the helper to state the size of the file it points to. I could add width and height parameters that default to 200 and 100, but that leaves callers to keep two numbers in step with the file by hand, and a mismatch is exactly the trap today. Reading the size back from the file removes the trap. The file already depends on SkiaSharp, and `SKBitmap.Decode` is already used in the render-region test to inspect the encoded print. Decoding the path and copying the bitmap's `Width` and `Height` into the `Photo` keeps every existing call unchanged. For the 200 by 100 files they write, the decoded size is still 200 by 100, so their results stay the same. The bitmap is disposed straight away, before `LoadPhoto` runs.

The new case writes a 100 by 200 file: blue on the left half and yellow on the right, since `PhotoFile` always splits left and right. It places that file in a square one-inch placeholder. A square crop of a 1:2 photo spans the full width and half the height. After `CenterCrop` the centre's Y should therefore be 0.5, and pixels (20,50) and (80,50) should show blue and yellow side by side.

Mirroring the landscape test, where an oversized rightward move stops the X centre at 0.75, an oversized move of (0, 100000) should stop the Y centre at 0.75. A move of (100000, 0) should leave X at 0.5, because the crop already spans the whole width. After the downward move, the same two pixels must still be blue and yellow, since the colour split is vertical and moving the crop down does not change which half is left or right. Under the old helper, this file would have been stated as 200 by 100. The crop would have been computed as half the width of a landscape photo, and the Y clamp would not have been tested at all.

To pin down: the tall-photo centre starts at 0.5 on Y; the sideways clamp holds X at 0.5; the downward clamp stops Y at 0.75; and the rendered halves stay in place. No existing check is loosened, and the landscape crop test keeps passing because its file size is unchanged.

@@ -78,9 +78,15 @@
 
         private static TemplateImage PhotoPlaceholder(Template template, TemplateRect rect, string path)
         {
-            // The photo's stated 200 by 100 size matches the file every caller writes with
-            // PhotoFile.
-            var image = new TemplateImage() { BoundingRect = rect, Placeholder = true, Photo = new Photo() { Path = path, Width = 200, Height = 100 } };
+            // The photo states the size of the file it points to, so wide and tall files written
+            // by PhotoFile both load with their real proportions.
+            int width, height;
+            using (SKBitmap file = SKBitmap.Decode(path))
+            {
+                width = file.Width;
+                height = file.Height;
+            }
+            var image = new TemplateImage() { BoundingRect = rect, Placeholder = true, Photo = new Photo() { Path = path, Width = width, Height = height } };
             Add(template, image);
             // LoadPhoto's task is waited on with Result; the test fails here if the photo cannot
             // be loaded, before any crop is set.
@@ -297,6 +303,30 @@
         }
 
         [Fact]
+        public void CropOfATallPhotoMovesOnlyUpAndDown()
+        {
+            Template template = NewTemplate(1, 1, SKColors.White);
+            // A 100 by 200 photo is twice as tall as wide, so a square crop takes half its height
+            // and the blue and yellow halves still sit side by side.
+            TemplateImage image = PhotoPlaceholder(template, Inches(0, 0, 1, 1), PhotoFile(100, 200, SKColors.Blue, SKColors.Yellow));
+            Assert.Equal(0.5f, image.ImageCrop.Center.Y, 3);
+
+            template.Render(true, false);
+            Assert.True(Near(template.Image.GetPixel(20, 50), SKColors.Blue));
+            Assert.True(Near(template.Image.GetPixel(80, 50), SKColors.Yellow));
+
+            // The crop already spans the full width, so a sideways move leaves its centre at 0.5,
+            // while an oversized downward move stops at 0.75.
+            image.MoveCrop(new TemplateSize(100000, 0));
+            Assert.Equal(0.5f, image.ImageCrop.Center.X, 3);
+            image.MoveCrop(new TemplateSize(0, 100000));
+            Assert.Equal(0.75f, image.ImageCrop.Center.Y, 3);
+            template.Render(true, false);
+            Assert.True(Near(template.Image.GetPixel(20, 50), SKColors.Blue));
+            Assert.True(Near(template.Image.GetPixel(80, 50), SKColors.Yellow));
+        }
+
+        [Fact]
         public async Task SavedTemplateKeepsItsObjectsAndChoices()
         {
             Template template = NewTemplate(1, 1, SKColors.Navy);
